Reviving after a crash has no limits today. A run can be revived any number of times, and every coin revive costs a flat 800 coins, fixed in code. Designers have no way to cap revives per run or to make repeated revives dearer, so a player with enough coins or ads can keep one run going forever. We want three settings in the Inspector: a cap on revives per run, the starting coin cost, and an optional rise in that cost after each revive. When a run has used all its revives, a crash should end the run without showing the revive menu. The defaults must keep today's behaviour: unlimited revives at 800 coins.

At the moment a crash calls GameOver, which starts GameOverCoroutine. That coroutine sets gameOver, waits half a second, swaps the game panel for the revive panel, records lastDistance and shows a banner. From the revive menu, RevivePlayer either takes 800 coins, saves and calls Revive, or shows a rewarded video whose completion calls Revive. Revive clears the traffic, sets revive and restarts the countdown, and nothing records that a revive happened. The 800 appears twice as a literal, once in the balance check and once in the deduction. Nothing limits how often this cycle can repeat.

So the gap is real. Revives are unlimited and their price cannot be tuned without editing code. The class already exposes its other tuning values as serialized fields (reviveTime, milestoneTimer, distanceMultipliers), so the revive price and limit belong there as well.

I plan three serialized fields next to reviveTime, each with a Tooltip so the meaning of 0 is clear in the Inspector. reviveCoinCost defaults to 800. reviveCostIncrease defaults to 0 and is the amount added per revive already used. maxRevives defaults to 0, where 0 or less means no limit. There is also a private counter, revivesUsed. With these defaults the behaviour is exactly what the current lines do: the cost stays 800 and the menu always appears. Callers elsewhere in the program that call RevivePlayer("WatchAds") or GameOver keep getting the same result.

Two small public methods carry the rules so they live in one place. CanRevive returns true when maxRevives is 0 or less, or when revivesUsed is below it. CurrentReviveCost returns reviveCoinCost plus reviveCostIncrease times revivesUsed. I am making them public because a revive panel script would probably want to show the price or hide a button. It costs nothing, and it keeps the coroutine and RevivePlayer from each re-deriving the rule.

The count goes up in Revive itself, just before revive is set to true. Revive is the single point that both the coin path and the ad path reach, so both count against the cap and both raise the next coin price. The alternative is to count in RevivePlayer, but that would count an ad revive before the video finishes, and CompleteMethod may never report completion. Counting in Revive only records revives that actually happen. The ads themselves stay free; only the coin price escalates.

For an exhausted run, I considered keeping the revive menu and disabling its buttons. That leaves the player staring at a useless panel for the rest of the revive slider. The cleaner outcome is to skip the menu. In GameOverCoroutine, after the 0.5 second wait, I record lastDistance first and then check CanRevive. If no revive is left, it loads "MenuScene" and stops with yield break. Otherwise it continues to the panel swap and the banner as before. Moving the lastDistance assignment above the panel swap changes nothing observable, since both run in the same frame. Doing it first guarantees the distance is stored on the early exit too, which the menu scene probably reads.

RevivePlayer also gets a guard that returns when CanRevive is false. In the normal flow the menu is never shown in that state, so the guard rarely fires. It still costs one check, and it protects against the menu being reached some other way, or a second press sneaking in. The coin branch reads CurrentReviveCost once into a local and uses it for both the comparison and the subtraction. That way the check and the deduction cannot disagree, and the old 800 literal disappears. The comment there mentions 800, and it becomes false once the cost is configurable, so I reword it.

Another comment has to change. UpdateReviveSlider says the player has 3 seconds from gameOver before the menu scene loads. That stays true when a revive is available. On an exhausted run the coroutine now loads the menu after 0.5 seconds, and with the default reviveTime that is well before the slider empties, so the comment should say so. Update keeps running UpdateReviveSlider during that half second because gameOver is true and revive is false, and that is harmless. The comment in GameOverCoroutine about the revive time covering the 0.5 seconds before the panel appears remains accurate for the path that shows the panel.

Here are some concrete values. With the defaults (cost 800, increase 0, max 0), the first coin revive checks coinAmount against 800 and deducts 800. The second does the same, and a third crash still shows the menu, which is identical to today. With reviveCoinCost 800, reviveCostIncrease 400 and maxRevives 2, the first revive costs 800 and revivesUsed becomes 1. The second costs 800 + 400 × 1 = 1200 and revivesUsed becomes 2. On the third crash CanRevive is false, because 2 is not below 2, so after half a second lastDistance is stored and MenuScene loads without the revive menu. In the current code that third crash would show the menu again and charge 800.

Edge cases I am weighing. A negative reviveCostIncrease could push the cost to zero or below. That is a designer choice, and I am not clamping it, since the field is documented as an amount added. A negative maxRevives falls under "0 or less means no limit", which is the forgiving reading. revivesUsed is never reset explicitly. Every run probably begins with a fresh load of the game scene, which creates a new instance with the counter at 0, so a reset in Start would only matter if the object outlived a run. I am leaving Start alone. If CompleteMethod fires after the cap has been reached, it still calls Revive. But the ad can only be started from RevivePlayer, which is now guarded, so that cannot happen in practice.

A test should pin down several things. With default settings, GameOver followed by RevivePlayer("Coins") deducts 800 and a second crash still reaches the revive menu. With maxRevives 1, one revive is allowed and the following GameOver loads the menu scene instead of activating the revive panel. With reviveCostIncrease set, the second coin revive charges the base plus one step, and a balance below that leaves coins and state untouched. An ad revive should also count: after one completed ad revive with maxRevives 1, a further RevivePlayer call does nothing.

@@ -29,7 +29,19 @@
         [SerializeField] private int distanceMultipliers = 5; //1 for 1m
         [SerializeField] private int reviveTime = 3;
 
+        [Tooltip("Coins a revive costs the first time in a run.")]
+        [SerializeField] private int reviveCoinCost = 800;
+
+        [Tooltip("Coins added to the revive cost after each revive in the same run. 0 keeps it flat.")]
+        [SerializeField] private int reviveCostIncrease = 0;
+
+        [Tooltip("How many times the player may revive in one run. 0 or less means no limit.")]
+        [SerializeField] private int maxRevives = 0;
+
         private float countDownTimer = 3f, currentReviveTime;
+
+        /// *** REVIVES
+        private int revivesUsed;
 
         /// *** TIMER
         private int currentMileStone;
@@ -158,6 +170,23 @@
             powerupUsed = true;
         }
 
+        /// <summary>
+        /// True while this run still has a revive left. A maxRevives of 0 or less never runs out.
+        /// </summary>
+        public bool CanRevive()
+        {
+            return maxRevives <= 0 || revivesUsed < maxRevives;
+        }
+
+        /// <summary>
+        /// Coins the next coin revive costs. It starts at reviveCoinCost and rises by
+        /// reviveCostIncrease for every revive already used in this run, ad revives included.
+        /// </summary>
+        public int CurrentReviveCost()
+        {
+            return reviveCoinCost + reviveCostIncrease * revivesUsed;
+        }
+
         private void Update()
         {
             // Nothing updates until an object tagged Player exists.
@@ -637,7 +666,9 @@
             reviveSlider.value = currentReviveTime / reviveTime;
 
             // With reviveTime 3, the player has 3 seconds from the moment gameOver is set to
-            // choose a revive before the menu scene loads.
+            // choose a revive before the menu scene loads. When the run has no revive left, the
+            // game over coroutine loads the menu scene after its 0.5 second wait instead, well
+            // before this slider empties with the default reviveTime.
             if (reviveSlider.value <= 0)
             {
                 SceneManager.LoadScene("MenuScene");
@@ -671,6 +702,9 @@
             }
 
             activeTrafficCars = new List<GameObject>();
+
+            // Coin and ad revives both count against maxRevives and raise the next coin cost.
+            revivesUsed++;
 
             //This sets up everything in a way that we want the timer to count down after the game over
             revive = true;
@@ -703,10 +737,19 @@
             // slider at once. The revive time therefore also covers these 0.5 seconds before the
             // panel appears.
             yield return new WaitForSeconds(0.5f);
+            GameManager.instance.lastDistance = Mathf.RoundToInt(GameManager.instance.currentDistance);
+
+            // With every revive of the run used up there is nothing to offer, so the revive menu
+            // is skipped and the run ends straight away.
+            if (!CanRevive())
+            {
+                SceneManager.LoadScene("MenuScene");
+                yield break;
+            }
+
             gameMenuPanel.SetActive(false);
             reviveMenuPanel.SetActive(true);
 
-            GameManager.instance.lastDistance = Mathf.RoundToInt(GameManager.instance.currentDistance);
             if (GameManager.instance.canShowAds)
             {
                 Advertisements.Instance.ShowBanner(BannerPosition.BOTTOM);
@@ -715,13 +758,20 @@
 
         public void RevivePlayer(string value)
         {
+            // Neither button does anything once the run has used all of its revives.
+            if (!CanRevive())
+            {
+                return;
+            }
+
             if (value == "Coins")
             {
-                // A coin revive costs 800 and does nothing when the balance is short. The reduced
-                // balance is saved before reviving.
-                if (GameManager.instance.coinAmount >= 800)
-                {
-                    GameManager.instance.coinAmount -= 800;
+                // A coin revive costs CurrentReviveCost() and does nothing when the balance is
+                // short. The reduced balance is saved before reviving.
+                int _cost = CurrentReviveCost();
+                if (GameManager.instance.coinAmount >= _cost)
+                {
+                    GameManager.instance.coinAmount -= _cost;
                     GameManager.instance.Save();
                     Revive();
                 }
